The graphics conversion dialog decides every dot with one fixed rule: below half brightness prints black, everything else stays white. Line art survives that, but photographs and shaded logos collapse into solid black patches and empty areas, and faint drawings vanish, with no remedy except editing the picture elsewhere first. Let the user choose the brightness below which a dot prints black, and offer dithering so that grey areas print as a mix of dots. Preview and command should follow each change at once. With the new settings left alone, the command must stay exactly as it is today.

The loop that builds the hex data settles each dot in a single expression: the dot must lie inside the entered width and height, and its `GetBrightness()` must be less than 0.5f. Everything the printer receives about tone passes through that comparison. Since the output has one bit per dot, the choice of rule matters a great deal, and today the user has no say in it.

Two kinds of picture suffer. A pale drawing whose lines sit above half brightness loses those lines altogether, and only a movable limit helps there. A photograph has a range of greys, and any single limit, wherever it sits, turns that range into flat black and flat white. So I want two settings: a limit for drawings, and dithering for pictures with shades.

Some values show it. A dot of RGB 160, 160, 160 has a brightness of 160/255, about 0.627. That is not below 0.5, so eight such dots give the byte 00, the same as blank paper. A dot of 100, 100, 100 has about 0.392, so eight of them give FF, the same as solid black. Two mid greys end up at opposite extremes and neither looks grey.

With a limit of 70 percent the comparison for the lighter grey becomes 0.627 below 0.7, which holds, so the byte becomes FF. That rescues a faint line but does nothing for a shaded area. With dithering on, the first byte of the top row of an even 160 grey becomes 49, because dots 1, 4 and 7 come out black. The same byte for the even 100 grey becomes B6, with five black dots out of eight. Light and dark grey now differ in dot density, which is what a thermal print can actually show.

For the dithering I choose error diffusion with the familiar sixteenths: seven to the dot on the right, then three, five and one to the dots below left, below and below right. An ordered pattern would be shorter but puts a visible grid over a picture that is only a few hundred dots wide. Error diffusion also has a useful property for logos: a pure white or pure black dot leaves no remainder, so a picture made only of those two comes out the same with dithering on or off.

I keep `GetBrightness()` as the measure in both modes. A weighted luminance would arguably suit photographs better, but then switching dithering on would also change how colours are judged, and the two settings would be hard to compare. Staying with the existing measure means the only difference between the modes is what happens to the remainder.

The limit has little sensible meaning while errors are being diffused, because the average tone comes from the carried remainder and moving the cut mostly shifts where the dots land. I therefore compare against one half inside `DitherRow` and disable the limit control while dithering is ticked. Leaving it enabled with almost no effect would look like a fault. Its value is kept, so unticking the box brings back the earlier setting.

The default has to reproduce the present command exactly. The limit starts at 50, and 50 divided by 100f is exactly 0.5f, so `ThresholdRow` makes the same strict comparison as now. The strictness also matters at the top: at 100 a pure white dot has brightness 1, which is not below 1, so the background stays blank while every slightly tinted dot prints. I let the control run from 1 to 100, since 0 could only ever produce an empty label.

Padding needs care, because the label is rounded up to whole bytes and blocks of eight rows while the entered size may be smaller. Now the width and height checks sit in the dot expression. I move the decision to one row at a time: both row methods write only the first `width` entries of `dots`, so entries beyond them keep their initial false, and rows at or past `height` are cleared. For a width of 12 the label is 16 dots wide, and dots 12 to 15 stay white in either mode. Diffused error never reaches the padding either.

Working by rows also keeps memory modest. A full map of dots for the largest labels would be far bigger than needed, since error diffusion only looks at the current row and the one below. Two float arrays are enough, swapped after each row, with the used one cleared. Dot x is stored at index x + 1 and each array has two spare entries, so the left neighbour of the first dot and the right neighbour of the last are valid indices and the inner loop needs no bounds checks. The spare entries are never read as dots.

The order of reading is safe. A whole row is read from the label before its bits are packed, and the row methods never look at any other row's pixels. Whatever the packing loop does to the dots of a finished row therefore cannot feed back into a later decision. The bit order, the byte count and the row order are untouched, so the size fields in the command still match the data.

On the form, the limit uses the existing `Layout_Changed` handler, which simply calls `UpdateCommand`. The tick box gets its own handler because it must also switch the limit control on or off. I place both settings on the bottom row, before the Save button in the order the controls are added, so tabbing reaches them before Save. The client size stays at 584 by 405. The space to the left of the buttons is probably free, but that should be checked by eye, also at larger font scaling.

The captions are the weak spot. The other texts in `ChangeUILangauge` come from `LanguageStrings`, and I know of no entry there that fits these two settings. I set them in English in that same method with a comment, so they are easy to swap once translated entries exist. Borrowing an existing string with a different meaning would be worse. The main form opens this dialog with the parameterless constructor, and that keeps working unchanged.

A test should pin the default first: a known picture at limit 50 with dithering off must give the same command as now, including a width such as 12 that leaves padding. Next come the grey examples: 160 giving 00 at 50, FF at 70, and 49 as its first byte when dithered. A pure black and white picture drawn at its own size should give equal output in both modes, and a limit of 100 should leave a white label at all zeros. Finally, ticking and unticking the box should bring back the chosen limit and the command that went with it.

@@ -1,7 +1,9 @@
 /*
  * Each click on the Open button loads a picture into memory as the form's source bitmap. Every
- * change of layout, width or height rebuilds the command from that bitmap through UpdateCommand.
- * UpdateCommand renders the picture onto a white label, turns each dot into one bit, writes the
+ * change of layout, width, height, black limit or dithering rebuilds the command from that bitmap
+ * through UpdateCommand.
+ * UpdateCommand renders the picture onto a white label, turns each dot into one bit, either by
+ * comparing it with the black limit or by dithering the shades of grey, writes the
  * bits as hex into an STX/ETX-framed job, and replaces the preview. The built command string is
  * the only state shared with btnSave_Click, and Save stays disabled until a command has been
  * built. The form owns the source and preview bitmaps and disposes each one when it is replaced or
@@ -63,6 +65,9 @@
             lblWidth.Text = LanguageStrings.SRILabWidthDZ;
             lblHeight.Text = LanguageStrings.SRILabHeightDZ;
             grpCommand.Text = LanguageStrings.GraphicsConversion_SBPLCommand;
+            // There are no translated strings for these two settings yet.
+            chkDither.Text = "Dither (photos)";
+            lblThreshold.Text = "Black below (%)";
             btnSave.Text = LanguageStrings.GraphicsConversion_Save;
             btnClose.Text = LanguageStrings.CTInterfaceConf_Close;
         }
@@ -105,6 +110,47 @@
             UpdateCommand();
         }
 
+        private void chkDither_CheckedChanged(object sender, EventArgs e)
+        {
+            // Dithering always compares with one half, so the black limit has no effect then.
+            lblThreshold.Enabled = !chkDither.Checked;
+            numThreshold.Enabled = !chkDither.Checked;
+            UpdateCommand();
+        }
+
+        /// <summary>
+        /// Decides the first width dots of row y on their own: a dot is black when its HSL brightness
+        /// (0 to 1) is below the threshold. Entries of dots beyond width are left as they are.
+        /// </summary>
+        private static void ThresholdRow(Bitmap label, int y, int width, float threshold, bool[] dots)
+        {
+            for (int x = 0; x < width; x++)
+                dots[x] = label.GetPixel(x, y).GetBrightness() < threshold;
+        }
+
+        /// <summary>
+        /// Decides the first width dots of row y by Floyd-Steinberg error diffusion: the difference
+        /// between the wanted brightness and the printed black or white is passed on to the dots to
+        /// the right and below, so a grey area becomes a mix of black and white dots.
+        /// </summary>
+        /// <param name="error">Brightness passed on to this row; dot x is at index x + 1.</param>
+        /// <param name="nextError">Collects the brightness passed on to the row below, with the same
+        /// indexes.</param>
+        private static void DitherRow(Bitmap label, int y, int width, float[] error, float[] nextError, bool[] dots)
+        {
+            for (int x = 0; x < width; x++)
+            {
+                float wanted = label.GetPixel(x, y).GetBrightness() + error[x + 1];
+                dots[x] = wanted < 0.5f;
+                // Pure black and pure white leave no rest, so line art is not disturbed.
+                float rest = wanted - (dots[x] ? 0f : 1f);
+                error[x + 2] += rest * 7 / 16;
+                nextError[x] += rest * 3 / 16;
+                nextError[x + 1] += rest * 5 / 16;
+                nextError[x + 2] += rest * 1 / 16;
+            }
+        }
+
         /// <summary>
         /// Draws the picture on a white label of the chosen size, makes it black and white and builds
         /// the SBPL command from it.
@@ -139,20 +185,44 @@
 
             // Two hex characters per byte, for widthBytes bytes in each of heightBlocks * 8 rows.
             StringBuilder hex = new StringBuilder(widthBytes * heightBlocks * 8 * 2);
+            bool dither = chkDither.Checked;
+            // The default of 50 % gives exactly one half.
+            float threshold = (float)numThreshold.Value / 100f;
+            // The black dots of the current row; entries beyond the entered width stay false.
+            bool[] dots = new bool[label.Width];
+            // One spare entry at each end, so the neighbours of the first and last dot need no
+            // bounds check.
+            float[] error = new float[width + 2];
+            float[] nextError = new float[width + 2];
             // Data runs row by row from the top, each row holding widthBytes bytes from left to
             // right.
             for (int y = 0; y < label.Height; y++)
             {
+                // Padding dots beyond the entered width or height are never black.
+                if (y >= height)
+                {
+                    Array.Clear(dots, 0, dots.Length);
+                }
+                else if (dither)
+                {
+                    DitherRow(label, y, width, error, nextError, dots);
+                    float[] used = error;
+                    error = nextError;
+                    nextError = used;
+                    Array.Clear(nextError, 0, nextError.Length);
+                }
+                else
+                {
+                    ThresholdRow(label, y, width, threshold, dots);
+                }
+
                 for (int xb = 0; xb < widthBytes; xb++)
                 {
                     int b = 0;
                     for (int bit = 0; bit < 8; bit++)
                     {
                         int x = xb * 8 + bit;
-                        // Padding dots beyond the entered width or height are never black;
-                        // otherwise a dot is black when its HSL brightness (0 to 1) is below one
-                        // half.
-                        bool black = x < width && y < height && label.GetPixel(x, y).GetBrightness() < 0.5f;
+                        bool black = dots[x];
                         // The leftmost dot is the highest bit: dots 0 and 2 black give 0x80 | 0x20
                         // = 0xA0, written as "A0".
                         if (black)
@@ -243,10 +313,14 @@
         private TextBox txtCommand;
         private Button btnSave;
         private Button btnClose;
-
-        /// <summary>
-        /// Width defaults to 400 and height to 240 dots, each limited to 8 to 9999; Save starts
-        /// disabled, and CancelButton lets Escape close the form.
+        private CheckBox chkDither;
+        private Label lblThreshold;
+        private NumericUpDown numThreshold;
+
+        /// <summary>
+        /// Width defaults to 400 and height to 240 dots, each limited to 8 to 9999; the black limit
+        /// defaults to 50 percent and dithering is off; Save starts disabled, and CancelButton lets
+        /// Escape close the form.
         /// </summary>
         private void InitializeComponent()
         {
@@ -265,8 +339,12 @@
             txtCommand = new TextBox();
             btnSave = new Button();
             btnClose = new Button();
+            chkDither = new CheckBox();
+            lblThreshold = new Label();
+            numThreshold = new NumericUpDown();
             grpLayout.SuspendLayout();
             grpCommand.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)numThreshold).BeginInit();
             ((System.ComponentModel.ISupportInitialize)numWidth).BeginInit();
             ((System.ComponentModel.ISupportInitialize)numHeight).BeginInit();
             ((System.ComponentModel.ISupportInitialize)picPreview).BeginInit();
@@ -354,6 +432,21 @@
             btnClose.Name = "btnClose";
             btnClose.Click += new EventHandler(btnClose_Click);
 
+            chkDither.Location = new Point(12, 371);
+            chkDither.Size = new Size(150, 20);
+            chkDither.Name = "chkDither";
+            chkDither.CheckedChanged += new EventHandler(chkDither_CheckedChanged);
+            lblThreshold.Location = new Point(170, 374);
+            lblThreshold.Size = new Size(110, 20);
+            lblThreshold.Name = "lblThreshold";
+            numThreshold.Location = new Point(285, 371);
+            numThreshold.Size = new Size(55, 20);
+            numThreshold.Minimum = 1;
+            numThreshold.Maximum = 100;
+            numThreshold.Value = 50;
+            numThreshold.Name = "numThreshold";
+            numThreshold.ValueChanged += new EventHandler(Layout_Changed);
+
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(584, 405);
             Controls.Add(btnOpen);
@@ -361,6 +454,9 @@
             Controls.Add(grpLayout);
             Controls.Add(picPreview);
             Controls.Add(grpCommand);
+            Controls.Add(chkDither);
+            Controls.Add(lblThreshold);
+            Controls.Add(numThreshold);
             Controls.Add(btnSave);
             Controls.Add(btnClose);
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -376,6 +472,7 @@
             grpCommand.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)numWidth).EndInit();
             ((System.ComponentModel.ISupportInitialize)numHeight).EndInit();
+            ((System.ComponentModel.ISupportInitialize)numThreshold).EndInit();
             ((System.ComponentModel.ISupportInitialize)picPreview).EndInit();
             ResumeLayout(false);
             PerformLayout();
